Asking `Logger.For` for a logger that already exists can stall behind another thread that is still creating a different one, because every lookup goes through the same exclusive lock for as long as creation takes. Code that runs during creation also cannot ask for any other logger: the call fails with a lock recursion error.

Getting an existing logger should never wait for another to be created, and creating one logger should be able to use others. Asking again for the very name being created should still fail clearly. Each name must still yield one shared instance, and failed creations must remain retryable.

I start with what `For` does today. It enters the upgradeable read lock on `_locker` before it looks at `_loggers`, and it leaves that lock only in the outer `finally`. Everything between those points runs under the lock: the `TryGetValue`, taking the Unity container, building the implementation, wrapping it in `new Logger(logger)` and the final `Add`. An upgradeable lock admits ordinary readers beside its holder, but `For` never enters as an ordinary reader. Each call asks for the upgradeable slot, and only one thread can own that.

So the reader/writer lock behaves like a plain mutex here. Suppose "Default" is cached and thread A calls `For("Import")` for the first time. A holds the upgradeable lock while it builds. Thread B calls `For("Default")`, which needs nothing but a dictionary read, and B stops at `EnterUpgradeableReadLock` until A has finished. The class summary talks about lazy configuration by log4net, so the first creation in a process is probably the slowest, and that is when other threads are likely to be fetching loggers too.

The second problem comes from the same span. `_locker` is constructed with no recursion policy, which means `ReaderWriterLockSlim` refuses recursion. If anything that runs while "Import" is built calls `For("Default")` on the same thread, the inner call throws `LockRecursionException`, even though "Default" is sitting in the dictionary. Whether the present implementation ever does this would have to be checked, but a constructor resolved from a container can easily pull in code that wants a logger.

Both faults share one cause: a single lock guards two different things. One is the dictionary, which needs protection for microseconds. The other is creation, which must happen once per name and can take a while. I want to separate them. `_locker` should cover only the dictionary read or write, and a separate `_createLock` should cover creation.

The new `For` first calls `FindLogger`, which takes the ordinary read lock, does the `TryGetValue` and releases. A hit returns at once. Only a miss enters `lock (_createLock)`, and there it looks a second time, because another thread may have stored the same name while this one waited. If the name is still missing, the building work goes ahead and `StoreLogger` takes the write lock just for the `Add`. For the example above, B now finds "Default" through the read lock and returns while A is still building, since A holds only `_createLock` at that point.

One alternative the code suggests is to keep the upgradeable lock and merely try a plain read first. That would let cached lookups through, because readers may coexist with an upgradeable holder. It would not fix nested requests, though: a nested miss would ask for the upgradeable lock again and be refused. Constructing the lock with recursion support would get past that, but creation would still sit inside the dictionary's lock, and that is the coupling I want to remove.

Another option is a gate per name, so that two missing names can be built side by side. I decide against it. Creation goes through the shared Unity container, and I do not want to rest anything on that container being safe when several threads set up loggers in it at once. Today creation is strictly one at a time, and a single `_createLock` keeps it that way. Two threads that both want new names still queue, which is acceptable for something that happens once per name.

I also considered letting threads build freely and keeping whichever result lands first. That would construct implementations only to throw them away, and it would make the guarantee of one instance per name depend on discarding the loser properly. The second lookup under the creation lock is simpler to reason about: when a thread reaches `StoreLogger`, no other thread can have added that name in between.

A monitor is reentrant, which is what makes nested requests for other names work, but it opens one trap. If building "Import" asks for "Import" again, the inner call misses, re-enters the monitor, misses again and would start a second build of the same thing, possibly without end. Today that call throws `LockRecursionException`. I keep that outcome with the `_building` set: the outer call adds "Import", the inner `Add` returns false, and `For` throws the same exception type with a message naming the logger. A longer loop, where "Import" needs "Audit" and "Audit" needs "Import", ends in the same way.

The position of that check matters. It sits before the `try`, so the inner call that throws does not run the `finally` and does not drop the entry that belongs to the outer call. The outer `finally` removes the name whether building succeeds or fails. The set needs no lock of its own, because it is only touched while `_createLock` is held, and I say so in its comment.

Failure handling has to stay as it is. At present an exception during building leaves the dictionary untouched, and the next caller tries again. In the new arrangement `StoreLogger` is the last step inside the `try`, so a failed name is neither cached nor left marked as being built. This is also the reason I prefer not to store some lazily evaluated holder in the dictionary: such a holder can remember its exception and would turn one bad moment into a permanent failure for that name.

Two smaller points fall out of the split. The present lines call `ExitWriteLock` right after `Add` with no `finally`, and the comment there admits that a throwing `Add` leaves the write lock held. `StoreLogger` releases it in a `finally`, so that hole closes. A null name still reaches `TryGetValue` first, now inside `FindLogger`, and still throws `ArgumentNullException` before the creation lock is taken, with the read lock released on the way out.

The static constructor needs care, because it calls `For("Default")` itself. `_createLock` and `_building` have to be assigned before that line, or the very first lookup would hit a null field and fail the type initialiser. I extend the warning comment there to cover them. `BlockLogger` wraps `Logger.Default` in a `BlockLog`, and it is unaffected: the default logger is still made through `For`, so `Logger.For("Default")` and `Logger.Default` remain the same instance.

Tests should pin down the concurrency and not just the return values. With one thread held inside the creation of a new name, `For("Default")` on a second thread should return within a short timeout. Several threads asking for one missing name at once should all receive the same reference. A creation that calls `For("Default")` should succeed, one that asks for its own name should end in a `LockRecursionException`, probably wrapped by the container on its way out, and a creation that fails once should succeed on the next call. A fake implementation that can block, throw or call back would cover all of these, provided the container can be given one for a chosen name, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Logger class to support lazy configuration by log4net.
-    /// Named loggers are created once and cached for reuse.
+    /// Named loggers are created once and cached for reuse. Fetching a cached logger never
+    /// waits for the creation of another one.
     /// </summary>
     public class Logger : ILogger
     {
@@ -33,14 +34,28 @@
         private static readonly ReaderWriterLockSlim _locker;
 
         /// <summary>
+        /// Serialises the creation of loggers. It is separate from the dictionary lock, so that
+        /// cached loggers stay available while a new one is being created.
+        /// </summary>
+        private static readonly object _createLock;
+
+        /// <summary>
+        /// Names of the loggers being created right now. Only touched while holding _createLock.
+        /// </summary>
+        private static readonly HashSet<string> _building;
+
+        /// <summary>
         /// Initialises class
         /// </summary>
         static Logger()
         {
-            // The dictionary and lock must exist before For runs below, because For reads both of
-            // them; moving the _defaultLogger line above these two would hit null fields.
+            // The dictionary, both locks and the set of names must exist before For runs below,
+            // because For uses all of them; moving the _defaultLogger line above any of these
+            // would hit null fields.
             _loggers = new Dictionary<string, ILogger>();
             _locker = new ReaderWriterLockSlim();
+            _createLock = new object();
+            _building = new HashSet<string>();
             // The default logger goes through the same cached path as any named logger, so
             // Logger.For("Default") later returns this same instance.
             _defaultLogger = For("Default");
@@ -91,20 +106,45 @@
         /// </summary>
         /// <param name="loggerName">Name of the logger.</param>
         /// <returns>specific logger.</returns>
+        /// <remarks>
+        /// Code that runs while a logger is being created may ask for other loggers, but not for
+        /// the one being created.
+        /// </remarks>
+        /// <exception cref="LockRecursionException">
+        /// The creation of the logger asked for the same logger again.
+        /// </exception>
         public static ILogger For(string loggerName)
         {
-            // An upgradeable read lock admits ordinary readers but only one upgradeable holder at
-            // a time. This means two threads asking for the same missing name cannot both reach
-            // the Add below; the second one waits and then finds the entry.
-            _locker.EnterUpgradeableReadLock();
-            try
-            {
-                // TryGetValue will return the logger for the specified name
-                ILogger value;
-                // Names are matched with the default ordinal, case-sensitive string comparison, so
-                // "Default" and "default" become separate cached loggers. A null name throws
-                // ArgumentNullException here, before any lock upgrade takes place.
-                if (!_loggers.TryGetValue(loggerName, out value))
+            // A cached logger is returned without touching the container, so changes to the
+            // Unity registration after the first call do not affect names already cached.
+            // A null name throws ArgumentNullException here, before the creation lock is taken.
+            var value = FindLogger(loggerName);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // Loggers are created one at a time. The lock is reentrant, so creating one logger
+            // may in turn create another on the same thread.
+            lock (_createLock)
+            {
+                // Another thread may have created this logger while we waited for the lock.
+                value = FindLogger(loggerName);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                // Asking for a logger from within its own creation could never finish. This check
+                // stays outside the try, so that it leaves the entry of the outer call in place.
+                if (!_building.Add(loggerName))
+                {
+                    throw new LockRecursionException(string.Format(
+                        "Logger '{0}' was requested again while it was still being created.",
+                        loggerName));
+                }
+
+                try
                 {
                     // Get the Unity container to resolve a new ILogger
                     var container = UnityInstance.Container;
@@ -128,28 +168,58 @@
                     // The wrapper is what gets cached and returned, not the Log4NetLogger itself,
                     // so callers always go through the null-guarded members of this class.
                     value = new Logger(logger);
-                    // As we're working in an upgradeable read lock, we need to 
-                    // swap to a write lock to do our changes.
-                    // Process the write lock as quickly as possible.
-                    _locker.EnterWriteLock();
-                    // Dictionary.Add throws on a duplicate key. Only the upgradeable lock holder
-                    // can reach this line, and it has just confirmed the key is absent.
-                    _loggers.Add(loggerName, value);
-                    // If Add throws, this exit is skipped and the write lock is still held when
-                    // the finally block tries to release the upgradeable lock.
-                    _locker.ExitWriteLock();
-                }
-                // A cached logger is returned without touching the container, so changes to the
-                // Unity registration after the first call do not affect names already cached.
+                    // Nothing is cached unless every step above succeeded, so a name whose
+                    // creation failed is tried again by the next caller.
+                    StoreLogger(loggerName, value);
+                }
+                finally
+                {
+                    _building.Remove(loggerName);
+                }
                 return value;
             }
+        }
+        
+        /// <summary>
+        /// Finds a logger that has already been created.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <returns>The cached logger, or null if there is none with this name.</returns>
+        private static ILogger FindLogger(string loggerName)
+        {
+            _locker.EnterReadLock();
+            try
+            {
+                // Names are matched with the default ordinal, case-sensitive string comparison, so
+                // "Default" and "default" become separate cached loggers.
+                ILogger value;
+                return _loggers.TryGetValue(loggerName, out value) ? value : null;
+            }
             finally
             {
-                // Release the read lock
-                _locker.ExitUpgradeableReadLock();
-            }
-        }
-        
+                _locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly created logger to the cache. The caller must hold _createLock and have
+        /// checked that the name is absent, because Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <param name="logger">The logger to cache.</param>
+        private static void StoreLogger(string loggerName, ILogger logger)
+        {
+            _locker.EnterWriteLock();
+            try
+            {
+                _loggers.Add(loggerName, logger);
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
+        }
+
         /// <summary>
         /// Forces configure for this logger.
         /// </summary>
